The gacha service manager can only say what the player holds right now, one count at a time. Nothing can tell what a draw cost or brought in, and dust and coin asked for one after the other may come from different moments. Let gacha code read gem, dust, coin and the hall's tickets together, with dust and coin from the same profile load. Let it also note those counts before a draw and ask afterwards how each has changed. Asking without a noted starting point should fail clearly, and initializing again should forget it. The existing single counts must keep working as they do.

The manager answers questions about the present only. GetUserDust and GetUserCoin each build the current user profile and return one number from it, and GetUserTicket looks up one user item by the gacha hall ID. Each answer is a bare int with no memory of an earlier one, so what a draw did to the player's holdings cannot be asked here at all.

There is a smaller flaw underneath that one, and the comment in GetUserDust already admits it: dust and coin read in two calls come from two separate loads. For a single label on a screen that is harmless. For a comparison of holdings before and after a draw it matters, because the counts should describe one state of the profile and not two.

A concrete case shows it. Say the profile holds 120 dust and 5000 coin, and it changes to 150 dust and 5400 coin between the two calls. Today GetUserDust returns 120 and GetUserCoin returns 5400, a pair the player never had. With GetUserBalance, one profile model supplies both numbers, so the result is 120 with 5000 or 150 with 5400, depending on when the load happens.

So the first piece is a combined read. GetUserBalance takes a hall ID, builds the profile once, takes DustNum and CoinNum from that one model, and asks the existing gem and ticket getters for the rest. Going through those getters keeps a single definition of which currency record counts as gems and of what a missing ticket record means.

I do not claim more than that for the combined read. Gems come from the virtual currency repository and tickets from user items, so they are still separate reads next to the profile. Making all four atomic would need support from the repositories, which is outside this class's reach. The comments therefore promise a shared load for dust and coin only.

The second piece is the comparison. I could return a balance and leave each caller to keep the earlier one and subtract. However, the code that runs a draw and the code that presents its result are separate controllers, and both reach the same manager through the scene controller. The manager is the natural place for the starting point to wait, so RecordBalanceBeforeDraw stores it in BalanceBeforeDraw, and GetBalanceChange reads the counts again and subtracts.

Tickets are what make the hall ID necessary. A ticket is a user item whose item ID is the hall ID, so a ticket count means nothing without its hall, and subtracting one hall's tickets from another's gives nonsense. I keep the hall ID in the recorded balance, and GetBalanceChange takes no argument: it always rereads the hall that was recorded. A mismatch is then impossible and needs no check.

Take hall 7 with 3000 gem, 120 dust, 5000 coin and 2 tickets recorded before a draw, and 2700 gem, 150 dust, 5000 coin and 2 tickets afterwards. Today a caller can learn only the later four numbers. With the change, GetBalanceChange returns hall 7 with a gem value of -300, dust of 30, coin of 0 and ticket of 0. Negative means spent and positive means gained, which the doc comment has to state since the same class carries both holdings and differences.

Reusing one class for both is deliberate. The fields are identical and the hall ID is meaningful in either role, so a second type would only repeat the first. The setters are private and the values arrive through the constructor, so a recorded balance cannot be altered by whoever reads BalanceBeforeDraw.

A missing ticket record fits without extra work. GetUserTicket returns 0 when no item model is found, so a player who spends the last ticket goes from 1 to 0 and sees -1 whether the record stays with a zero count or disappears. A first ticket likewise shows as 1.

Calling GetBalanceChange with nothing recorded needs a decision. Treating the start as zero would report the player's entire holdings as winnings, which is worse than no answer. Returning null would push the failure to whichever line next touches Gem or Coin. I throw InvalidOperationException with a message that names the method to call first, which needs the System namespace imported. A caller that wants to ask beforehand can test BalanceBeforeDraw against null.

The lifetime of the record should be simple. A new recording replaces the old one, which suits repeated draws, and asking for the change does not consume it, so a result screen may ask more than once. Each time the comparison is with the holdings at that moment, so anything else that alters them after the recording is included too. Initialize clears the record, because it rebuilds the repositories and a starting point from before that should not outlive them.

Existing callers are not disturbed. The result controller and the result state use GetUserCoin, the detail controller uses the gem and ticket getters, and those methods keep their signatures and the statements that produce their values. What I still have to check is whether the profile and the currency repository already reflect a finished draw by the time the result is presented. They probably do, since the result code reads the coin count there, but the controller that adopts this should ask only after the draw completes.

Tests should pin the arithmetic with the hall 7 numbers, including the signs and the zero for an unchanged count. They should also check that the combined read gives the same values as the four getters when nothing moves in between, that a second recording replaces the first, that asking twice gives the same answer for unchanged holdings, and that the exception appears both before any recording and after Initialize runs again.

@@ -2,8 +2,11 @@
  * Holds the repositories and the profile service that gacha code needs, and answers the player's
  * current gem, dust, coin and ticket counts. Initialize must run before any getter, since every
  * property is null until then. Dust and coin come from a freshly built user profile on each call.
- * Gems come from the virtual currency repository and tickets from user items.
+ * Gems come from the virtual currency repository and tickets from user items. The four counts can
+ * also be read together, recorded before a draw and compared with the counts after it. The record
+ * stays null until one is made.
  */
+using System;
 using Mana.Repository.MasterData;
 using Mana.Repository.PlayerData;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// ガチャに関連するサービスを管理するクラス。
+    /// ガチャ実行前後の所持数の増減も提供する。
     /// </summary>
     public class GachaServiceManager
     {
@@ -58,6 +62,11 @@
         /// ユーザー時限ガチャ情報リポジトリ
         /// </summary>
         public UserTimeLimitedSaleGachaRepository UserTimeLimitedSaleGachaRepository { get; private set; }
+
+        /// <summary>
+        /// ガチャ実行前に記録した所持数（未記録の場合は null）
+        /// </summary>
+        public GachaUserBalance BalanceBeforeDraw { get; private set; }
 
         /// <summary>
         /// 各サービスを初期化する。
@@ -78,6 +87,9 @@
 
             UserExecutedGachaRepository = new UserExecutedGachaRepository();
             UserTimeLimitedSaleGachaRepository = new UserTimeLimitedSaleGachaRepository();
+
+            // A balance recorded before the repositories were rebuilt is no longer a valid start.
+            BalanceBeforeDraw = null;
         }
 
         /// <summary>
@@ -97,7 +109,7 @@
         public int GetUserDust()
         {
             // Each call builds the current profile again, so dust and coin read in two calls come
-            // from two separate loads.
+            // from two separate loads. GetUserBalance reads both from one load.
             return this.UserProfileService.CreateCurrentUserProfile().UserProfileModel.DustNum;
         }
 
@@ -107,6 +119,7 @@
         /// <returns>コイン数</returns>
         public int GetUserCoin()
         {
+            // Loads its own profile, as GetUserDust does. Use GetUserBalance when both are needed.
             return this.UserProfileService.CreateCurrentUserProfile().UserProfileModel.CoinNum;
         }
 
@@ -116,7 +129,8 @@
         /// <returns>チケット数</returns>
         public int GetUserTicket(uint gachaHallId)
         {
-            // Tickets are user items whose item ID is the gacha hall ID.
+            // Tickets are user items whose item ID is the gacha hall ID. Counts of different halls
+            // are therefore not comparable, and a GachaUserBalance keeps the hall it was read for.
             var model = UserItemRepository.CreateByItemId(gachaHallId);
 
             if (model == null)
@@ -127,5 +141,72 @@
             }
             return model.Num;
         }
+
+        /// <summary>
+        /// 現在のジェム・ダスト・コイン・チケット数をまとめて取得
+        /// </summary>
+        /// <returns>所持数</returns>
+        public GachaUserBalance GetUserBalance(uint gachaHallId)
+        {
+            // One profile serves both dust and coin, so the two belong to the same load.
+            var profile = this.UserProfileService.CreateCurrentUserProfile().UserProfileModel;
+
+            return new GachaUserBalance(
+                gachaHallId, this.GetUserGem(), profile.DustNum, profile.CoinNum, this.GetUserTicket(gachaHallId));
+        }
+
+        /// <summary>
+        /// ガチャ実行前の所持数を記録する。以前の記録は上書きされる。
+        /// </summary>
+        public void RecordBalanceBeforeDraw(uint gachaHallId)
+        {
+            BalanceBeforeDraw = this.GetUserBalance(gachaHallId);
+        }
+
+        /// <summary>
+        /// 記録した所持数から現在までの増減を取得
+        /// </summary>
+        /// <returns>増減（消費は負、獲得は正）</returns>
+        public GachaUserBalance GetBalanceChange()
+        {
+            var before = BalanceBeforeDraw;
+
+            if (before == null)
+            {
+                // Counting from zero would report everything the player holds as gained.
+                throw new InvalidOperationException("RecordBalanceBeforeDraw must be called before GetBalanceChange.");
+            }
+
+            // The recorded hall is read again, so both ticket counts are for the same item.
+            var now = this.GetUserBalance(before.GachaHallId);
+
+            return new GachaUserBalance(
+                before.GachaHallId,
+                now.Gem - before.Gem,
+                now.Dust - before.Dust,
+                now.Coin - before.Coin,
+                now.Ticket - before.Ticket);
+        }
+    }
+
+    /// <summary>
+    /// ガチャに関わる所持数、またはその増減。チケット数は GachaHallId のガチャのもの。
+    /// </summary>
+    public class GachaUserBalance
+    {
+        public uint GachaHallId { get; private set; }
+        public int Gem { get; private set; }
+        public int Dust { get; private set; }
+        public int Coin { get; private set; }
+        public int Ticket { get; private set; }
+
+        public GachaUserBalance(uint gachaHallId, int gem, int dust, int coin, int ticket)
+        {
+            GachaHallId = gachaHallId;
+            Gem = gem;
+            Dust = dust;
+            Coin = coin;
+            Ticket = ticket;
+        }
     }
 }
